`csv col` only understands a column's position. Typing a header name such as `csv col price` silently shows the first column, which is easy to mistake for the right data. Let users pick a column by its header name, and tell them when no header matches.

The `col` branch reads `parts[1]` with `int.TryParse` and uses index 0 whenever that fails. A missing argument and a word that isn't a number therefore end up in the same place. With a header row of `date,price,qty`, `csv col 2` gives index 1, but `csv col price` gives index 0 and extracts `date`. The item looks like a normal answer, so someone copying it can paste the wrong column without noticing.

I keep the numeric path first, so every position that works today still gives the same index, including `col 0`, which stays at -1 and relies on the later clamp. Only when the first argument is not an integer do I look in `rows[0]`, which is already parsed at this point. Names can contain spaces while the query is split on them, so I join everything after the command: `csv col unit price` looks for `unit price`. The comparison ignores case and trims the header cell, since `date, price` may well leave a leading space on the second name. I considered accepting prefixes, but `csv col p` could then quietly choose between `price` and `product`, which is the same kind of silent guess I want to remove. An exact match is easier to trust.

When nothing matches, falling back to the first column would keep the original problem for typos. So `csv col pirce` now yields a single notice that points to `csv header`, with null data like the other notices, and no column is extracted. That is a visible change for anyone who typed an arbitrary word and got column one; a bare `csv col` still means the first column. The notice has to be decided inside the name path, because -1 from a failed lookup would otherwise be indistinguishable from `col 0`.

Some limits remain. A header that is itself an integer, such as `2024`, is still read as a position. If two headers share a name, the first wins. A header with two consecutive spaces inside cannot be matched, because splitting the query collapses them. Tests should pin down `col 2`, `col 0` and bare `col` as they are now, then `col PRICE` and a two-word name selecting the right column, and an unknown name producing only the notice.

@@ -26,6 +26,7 @@
 /// 사용법:
 ///   csv              → 클립보드 CSV 미리보기 (행×열 수, 헤더)
 ///   csv col 2        → 2번째 컬럼 추출
+///   csv col 이름     → 헤더 이름으로 컬럼 추출
 ///   csv row 3        → 3번째 행 확인
 ///   csv stats        → 컬럼별 숫자 통계 (합계/평균/최소/최대)
 ///   csv header       → 헤더 목록
@@ -91,9 +92,22 @@
             case "col" or "column":
             {
                 // Positions typed by the user are 1-based, so "col 2" becomes index 1. A missing
-                // or non-numeric argument gives 0, and out-of-range values such as "col 0" (index
-                // -1) are clamped later in ExtractColumn.
-                var colIdx = parts.Length > 1 && int.TryParse(parts[1], out var ci) ? ci - 1 : 0;
+                // argument gives 0, and out-of-range values such as "col 0" (index -1) are clamped
+                // later in ExtractColumn. Anything else is looked up as a header name, which may
+                // contain spaces.
+                var colName = string.Join(" ", parts.Skip(1));
+                var colIdx  = 0;
+                if (parts.Length > 1 && int.TryParse(parts[1], out var ci))
+                    colIdx = ci - 1;
+                else if (colName.Length > 0)
+                {
+                    colIdx = rows[0].FindIndex(h => h.Trim().Equals(colName, StringComparison.OrdinalIgnoreCase));
+                    if (colIdx < 0)
+                    {
+                        results.Add(new LauncherItem($"컬럼 없음: {colName}", "'csv header'로 컬럼 이름을 확인하세요", null, null, null, Symbol: "\uE783"));
+                        break;
+                    }
+                }
                 results.AddRange(ExtractColumn(rows, colIdx));
                 break;
             }
